When the damage total disappears, nothing says whether its display time ran out or it drifted too far from its pivot, so tuning those limits is guesswork. Provide an opt-in diagnostic, off by default, giving the cause and measured values for each hide.

FixedUpdate has two independent ways to make the total vanish: showTimer reaching ShowTimeS, and the distance to basePosition exceeding ReleaseSpeed * 5. Both call the same parameterless Hide, which deactivates the object without a trace. On screen the two look identical, so someone adjusting ShowTimeS when the real cause is a small ReleaseSpeed gets no hint. The sum is also reset there, so the value the player last saw is gone afterwards.

I let each branch pass its cause to Hide and write the message at the top of that method, before the state is cleared, so the sum is still intact. Logging in each branch would duplicate the formatting. Unconditional logging would flood the console in a fight with many enemies, so a public LogHideReason field guards it. As a bool without an initialiser it is false, also on prefabs saved before it existed, and it shows up in the inspector beside the limits it helps tune. The component is passed as log context, so that selecting the message leads to the right indicator.

Both conditions can hold in the same step, and then Hide runs twice. The second call would report a sum of 0, which misleads, so the message also requires isVisible, which the first call has already set to false. The timeout is then the named cause, but since the line always carries both measurements with their limits, the drift is still readable. The conditions, their order and the hiding itself stay as they are.

Take ShowTimeS 2, ReleaseSpeed 4, a sum of 250, a timer at 0.5 and a distance of 21. Today the total silently disappears because 21 exceeds 20. With the switch on, it disappears the same way and the console says 250 was hidden for drifting, with timer 0.5 of 2 s and distance 21 of 20. With the timer at 2.1 instead, one line names the display time and still shows 21 of 20. A test should pin down that single line, and silence while the switch is off.

@@ -25,6 +25,10 @@
         private float showTimer;
         private bool isVisible;
         public int MaxTotalDamageForTweener = 500;
+
+        // Logs the cause and the measured values each time the total hides. Meant for tuning
+        // ShowTimeS and ReleaseSpeed.
+        public bool LogHideReason;
         
         #region MonoBehaviour
 
@@ -45,18 +49,28 @@
             showTimer += Time.deltaTime;
             if (showTimer >= ShowTimeS)
             {
-                Hide();
+                Hide("display time ran out");
             }
 
             // Drifting more than five times ReleaseSpeed away from the pivot also hides the total.
             if (Vector3.Distance(transform.position, basePosition.position) > ReleaseSpeed * 5)
             {
-                Hide();
+                Hide("drifted from the pivot");
             }
         }
 
-        private void Hide()
+        private void Hide(string reason)
         {
+            // Both limits can be passed in one step. The isVisible check keeps that to one message,
+            // which holds both measurements.
+            if (LogHideReason && isVisible)
+            {
+                Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                    "Total damage {0} hidden ({1}): timer {2:0.###} of {3:0.###} s, distance {4:0.###} of {5:0.###}",
+                    totalDamage, reason, showTimer, ShowTimeS,
+                    Vector3.Distance(transform.position, basePosition.position), ReleaseSpeed * 5), this);
+            }
+
             isVisible = false;
             gameObject.SetActive(false);
             // Resetting the sum makes the next burst of hits start counting from zero.
